The method that sets the RowStatus of a header record is harder to follow than it needs to be. It works out the entity type name again in every branch of a long if/else chain, one pair of lines per header table. The save step also only reaches a newly created context because the method overwrites its own parameter. I want the lookup to read as one selection by type name and the save step to receive its context directly. Behaviour must stay exactly the same, so the code is easier to extend when another header table is added.

The method returns early for ids of zero or below. If the caller passes a context, it calls a local function, Save. If not, it assigns a newly created context to its own dbContext parameter inside a using block and then calls Save. Save captures dbContext from the enclosing scope, so it only sees the new context because the parameter has been reassigned. A comment is there just to explain that. The reassignment is invisible to the caller because the parameter is passed by value. It is still an indirect way to hand a context to a function.

Inside Save, the entity is picked by comparing typeof(TEntity).Name with typeof(TRACCDB.X).Name in seven else-if branches. Each branch differs from the next only in the table and key it uses, yet each one repeats the whole comparison. Any type not listed falls to a final else that throws NotImplementedException. Once the record is found, its Status is set and SaveChanges is called.

For the context, I want Save to take the context as a parameter, named context so it does not shadow the outer dbContext. If the caller passed a context, I call Save(dbContext) and return. Otherwise I create one for the active project in a using block and call Save on it. That removes the need to assign to the parameter, and the comment that only explained that trick goes with it. I keep the using variable typed as ITRACCDbContext rather than var. The current code already uses an expression of that type as a using resource, so it is known to be disposable and assignable from the factory's result. A concrete return type could behave differently, and I would rather not depend on that. I also considered keeping Save parameterless and using a separate local that holds either context. That would still route the context through the closure, which is the awkward part, so passing it explicitly is clearer.

For the lookup, a switch on typeof(TEntity).Name evaluates the name once. Each case is labelled with nameof of the matching TRACCDB entity and contains just the one Single call. nameof on a type gives its simple name, and for these entity classes that is probably identical to typeof(...).Name, since they are plain non-generic classes. A generic type would differ because of the arity suffix that Type.Name carries. The string switch compares ordinally, just as == on strings does, so matching stays by simple Name and not full name. That quirk is documented in the existing comment, and I keep the comment with the wording adjusted from "branch" to "case". The default case throws the same NotImplementedException.

I also considered a dictionary from type to lookup delegate. Each entry would need its own query over a different DbSet with a different key property, so the dictionary would only swap one listing for another and add delegate plumbing. The switch keeps every query inline and typed, and it stays close to how the file is already written.

Branch order cannot matter with a switch, but it did not matter before either. The seven names are distinct, so at most one of the old conditions could ever be true. If two labels ever collided, the compiler would reject the duplicate case label, which is stricter than the old chain. Each Single call keeps its own "no row or more than one row" exception, and the comment saying so stays.

Two examples make this concrete. Suppose headerId is 0 and no context is passed. Today the method returns before any context is created, and that guard is untouched, so it still returns without a lookup or a save. Now suppose SetRecordHeaderFlag<TRACCDB.RoadNetwork>(status, 5) is called with no context. Today the parameter is reassigned to a new context, Save finds RoadNetworks with RoadNetworkId 5, sets Status, calls SaveChanges, and the using block disposes the context. With the new code, Save receives ownContext, the switch matches "RoadNetwork", the same Single query runs on ownContext, and SaveChanges and disposal happen in the same order. When a caller passes its own context, SaveChanges runs on that context as before and commits whatever else is pending there. That context is still not disposed.

Nothing visible to callers changes. The protected signature, its optional parameter and the generic constraint stay the same. The many services deriving from this base class, such as the census, road network, result header and PT network services, probably call it with both forms, with and without their own context, and both keep working. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down the details most at risk in a mechanical refactor. A non-positive id must never create a context. Each of the seven entity types must select its own table and key. An unlisted type must still throw NotImplementedException. A missing id must still throw from Single. With a caller-supplied context, SaveChanges must run on that same instance, and the instance must not be disposed.

@@ -23,64 +23,57 @@
                 return;
             }
 
-            if (dbContext == null)
+            if (dbContext != null)
             {
-                // Assigning to the parameter lets the local Save function, which captures
-                // dbContext, use the new context; the context is disposed once Save returns.
-                using (dbContext = DbContextFactory.CreateContextBasedonActiveProject())
-                {
-                    Save();
-                }
+                Save(dbContext);
+                return;
             }
-            else
+
+            // No context was passed, so one is created for the active project and disposed
+            // once Save returns.
+            using (ITRACCDbContext ownContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                Save();
+                Save(ownContext);
             }
 
             // Methods
-            void Save()
+            void Save(ITRACCDbContext context)
             {
                 // Get the headered entity
                 IHeaderedEntity entity;
                 // Types are matched by simple Name, not full name, so any type whose name equals
-                // one of these entities takes that branch; an unlisted type throws
+                // one of these entities takes that case; an unlisted type throws
                 // NotImplementedException.
-                if (typeof(TEntity).Name == typeof(TRACCDB.PTNetwork).Name)
+                switch (typeof(TEntity).Name)
                 {
                     // Single throws if no row, or more than one row, has this id.
-                    entity = dbContext.PTNetworks.Single(x => x.PTNetworkId == headerId);
-                }
-                else if (typeof(TEntity).Name == typeof(TRACCDB.CensusHeaders).Name)
-                {
-                    entity = dbContext.CensusHeaders.Single(x => x.CensusHeaderId == headerId);
-                }
-                else if (typeof(TEntity).Name == typeof(TRACCDB.OriginHeader).Name)
-                {
-                    entity = dbContext.OriginHeaders.Single(x => x.OriginHeaderId == headerId);
-                }
-                else if (typeof(TEntity).Name == typeof(TRACCDB.DestinationHeader).Name)
-                {
-                    entity = dbContext.DestinationHeaders.Single(x => x.DestinationHeaderId == headerId);
-                }
-                else if (typeof(TEntity).Name == typeof(TRACCDB.RoadNetwork).Name)
-                {
-                    entity = dbContext.RoadNetworks.Single(x => x.RoadNetworkId == headerId);
-                }
-                else if (typeof(TEntity).Name == typeof(TRACCDB.ResultHeader).Name)
-                {
-                    entity = dbContext.ResultHeaders.Single(x => x.ResultHeaderId == headerId);
-                }
-                else if (typeof(TEntity).Name == typeof(TRACCDB.PTALResultHeaders).Name)
-                {
-                    entity = dbContext.PTALResultHeaders.Single(x => x.PTALResultHeaderId == headerId);
-                }
-                else
-                {
-                    throw new NotImplementedException();
+                    case nameof(TRACCDB.PTNetwork):
+                        entity = context.PTNetworks.Single(x => x.PTNetworkId == headerId);
+                        break;
+                    case nameof(TRACCDB.CensusHeaders):
+                        entity = context.CensusHeaders.Single(x => x.CensusHeaderId == headerId);
+                        break;
+                    case nameof(TRACCDB.OriginHeader):
+                        entity = context.OriginHeaders.Single(x => x.OriginHeaderId == headerId);
+                        break;
+                    case nameof(TRACCDB.DestinationHeader):
+                        entity = context.DestinationHeaders.Single(x => x.DestinationHeaderId == headerId);
+                        break;
+                    case nameof(TRACCDB.RoadNetwork):
+                        entity = context.RoadNetworks.Single(x => x.RoadNetworkId == headerId);
+                        break;
+                    case nameof(TRACCDB.ResultHeader):
+                        entity = context.ResultHeaders.Single(x => x.ResultHeaderId == headerId);
+                        break;
+                    case nameof(TRACCDB.PTALResultHeaders):
+                        entity = context.PTALResultHeaders.Single(x => x.PTALResultHeaderId == headerId);
+                        break;
+                    default:
+                        throw new NotImplementedException();
                 }
 
                 entity.Status = status;
-                dbContext.SaveChanges();
+                context.SaveChanges();
             }
         }
     }
